Every effect pool of a battle starts with the same four objects, whatever it holds. Damage labels, hit effects, critical/miss marks and scattered coins can be needed in greater numbers at once, so the rest have to be made mid-fight, when a hitch shows most. Start these pools larger, in the tutorial battles too, and leave all other pools at four.

EffectPool writes the literal 4 into `_initialCount` for every pool it builds, and its parameters give a caller no say in that. Four is a reasonable start for "EffectManager", where each player probably holds one manager for the battle. It is a poor fit for "damage_label", the `hit_effect_*` pools, "critical_miss_fx" and "coin", because one swing can reach several enemies and a combo scatters several coins. `_runAfterDownload` is set so that the pools fill as soon as the scene is up, but that early fill only helps for the objects it covers.

Suppose a swing with a slash weapon hits five enemies. It wants five damage labels and five `hit_effect_slash` objects, while each of those pools has four ready, so the fifth of each is missing. GameObjectPool probably instantiates another one at that moment, which is the cost the early fill is there to avoid; what it does when empty still has to be checked in that class. With 16 labels and 8 effects ready, the same swing is covered. Three such swings in quick succession need 15 labels and still fit, whereas two overlapping swings need 10 slash effects and go past 8. The larger numbers therefore make a shortage rarer but do not rule it out.

I give EffectPool an optional last parameter, `count`, with 4 as its default. Raising the literal for everyone would be shorter, but it would also enlarge pools such as "item_box" and "item_get_fx", for which I see no such need. A table of counts keyed by pool name would separate the number from the call that knows what the pool is for. The default also matters outside these lines: the quest and tutorial scenes call EffectPool with three arguments for their smoke effects, and those calls keep compiling and keep getting four.

The numbers are estimates of what a busy moment shows, not measurements. Labels and coins get 16 because they come in the largest bursts. Hit effects and critical/miss marks get 8, since the hits are already spread over nine pools by kind. The price is paid when the scene starts: 12 more labels, 36 more hit effects, 4 more marks and 12 more coins, 64 extra objects in all. Most of them are light, although Coin goes through `Prefab.Fill`, so the start of a battle is worth watching. The tutorial calls EffectPools as well, so its battles get the larger effect pools without any change there.

A test should build the pools and read `_initialCount`: 16 for "damage_label" and "coin", 8 for each hit effect and for "critical_miss_fx", and 4 for "EffectManager", "item_get_fx" and "item_box". It should also call EffectPool with three arguments and expect 4, because that is what the existing callers rely on.

@@ -191,22 +191,32 @@
 	{
 		parent.SetActive(false);
 		EffectPool(parent, "EffectManager", () => { var go = new GameObject("PlayerEffectManager"); Prefab.Values(go.AddComponent<PlayerEffectManager>()); return go; });
-		EffectPool(parent, "damage_label", () => { var go = new GameObject("damage_label"); go.AddComponent<DamageLabel>()._TextMesh = go.AddComponent<EasyFontTextMesh>(); return go; });
+		// One swing can hit several enemies, and the next swing's labels come while the last one's are still up.
+		EffectPool(parent, "damage_label", () => { var go = new GameObject("damage_label"); go.AddComponent<DamageLabel>()._TextMesh = go.AddComponent<EasyFontTextMesh>(); return go; },
+			count: 16);
+		// An effect an enemy hit, like the labels, but spread over the kinds of hit.
 		foreach (string hit in new[] { "hit_effect_slash", "hit_effect_beat", "hit_effect_magic", "hit_effect_fire", "hit_effect_ice", "hit_effect_ice_easy",
 			"hit_effect_volt", "hit_effect_light", "hit_effect_dark" })
-			EffectPool(parent, hit, () => { var go = new GameObject(hit); go.AddComponent<Animator>(); go.AddComponent<HitEffect>(); return go; });
-		EffectPool(parent, "critical_miss_fx", () => { var go = new GameObject("critical_miss_fx"); Prefab.Fill(go.AddComponent<CriticalMissFx>()); return go; });
+			EffectPool(parent, hit, () => { var go = new GameObject(hit); go.AddComponent<Animator>(); go.AddComponent<HitEffect>(); return go; }, count: 8);
+		// Only some of the hits are critical or miss.
+		EffectPool(parent, "critical_miss_fx", () => { var go = new GameObject("critical_miss_fx"); Prefab.Fill(go.AddComponent<CriticalMissFx>()); return go; },
+			count: 8);
 		EffectPool(parent, "item_get_fx", () => { var go = new GameObject("item_get_fx"); go.AddComponent<ItemGetFx>(); return go; });
 		parent.SetActive(true);
 	}
 
-	static GameObjectPool EffectPool(GameObject parent, string name, System.Func<GameObject> build)
+	/// <summary>
+	/// A pool (GameObjectPool by name) under the parent, of the objects the function builds. The count is how many the pool
+	/// starts with: by default one for each of a battle's four players; more for what a single moment of the battle shows
+	/// many of, so that they are not made in the middle of the fight.
+	/// </summary>
+	static GameObjectPool EffectPool(GameObject parent, string name, System.Func<GameObject> build, int count = 4)
 	{
 		var prefab = Prefab.Template("prefab/pool/" + name, build);
 		var pool = Child(parent, name).AddComponent<GameObjectPool>();
 		Set(pool, "_poolName", name);
 		Set(pool, "_prefab", prefab.transform);
-		Set(pool, "_initialCount", 4);
+		Set(pool, "_initialCount", count);
 		// Filled as soon as the battle scene is up (not a second later): the players take theirs as they spawn.
 		Set(pool, "_runAfterDownload", true);
 		return pool;
@@ -220,7 +230,8 @@
 	static void DropPools(GameObject parent)
 	{
 		parent.SetActive(false);
-		EffectPool(parent, "coin", () => { var go = new GameObject("coin"); Prefab.Fill(go.AddComponent<Coin>()); return go; });
+		// A combo scatters several coins at once, and they lie about until they are drawn in.
+		EffectPool(parent, "coin", () => { var go = new GameObject("coin"); Prefab.Fill(go.AddComponent<Coin>()); return go; }, count: 16);
 		var boxes = EffectPool(parent, "item_box", () =>
 		{
 			var go = new GameObject("item_box");
